The siege countdown looks the same with twenty minutes left as with five seconds left, so players busy fighting easily miss that the battle is about to end. The remaining time is also only corrected from the server every 300 seconds, so the final minute can run on an old estimate.

Make the timer change colour when it reads 01:00 or less, and again, more urgently, at 00:10 or less. It should return to normal if the server grants more time. Entering the final minute should also re-check the time with the server, unless that was done within about ten seconds.

The countdown in TimeUpdate is a local estimate. Each tick subtracts Time.deltaTime from m_RemainTime, adds the same amount to m_GetServerTimeCnt, and asks for fresh fort info once that counter reaches GET_SERVER_TIME_INTERVAL, which is 300. The result is clamped at zero and written to m_CntObj.CountLabel as minutes and seconds. Nothing in that path treats the end of the battle differently from any other moment.

That leaves two gaps with a common cause. The player gets no cue beyond the digits, and the digits are least trustworthy when they matter most. Unity caps deltaTime after a long hitch and scales it with the time scale, so a local sum of frame times can fall behind real time. If the last refresh happens four minutes before the end, the regular interval brings no correction before the battle is over.

I want the timer to know which phase it is in: normal, closing, or last moments. A small private enum fits better than a pair of booleans, because the phases exclude each other and a single comparison with the stored value tells me whether anything has changed. The colour is then touched only on a change of phase, not every frame.

The phase should follow what the player reads, not the raw fraction. The label truncates, so 60.9 seconds shows as 01:00. If I compared the fractional value with 60, the label would read 01:00 in the normal colour for most of a second before turning. I take the truncated whole seconds once, build the label from them and hand the same number to the phase check, so digits and colour move together. The existing expression casts before it divides, so the text comes out exactly as it does today.

For the visual cue I considered a message through GainItemWindow, which this class uses elsewhere for announcements. That needs a new localised text in the string table, and a pop-up in the last seconds of a fight gets in the way. Colour markup inside the label string is another option, but it depends on the label having encoding enabled. Setting the colour on countLabel, the UILabel already fetched from Timer_Label, needs neither. That label is probably the one TowerAttackCountObj writes the time into, since its name says as much, but I still have to check this in the running UI, along with whether that component sets a colour of its own.

The normal colour belongs to the prefab, so I read it from the label when the UI is built instead of hard-coding it. CountUICreate can run again if the timer object has been destroyed, and a fresh instance starts in the prefab colour while the stored phase may already be closing. Because the phase has not changed, the per-tick check would not repaint it. So the build step records the colour and applies the current phase straight away.

For accuracy, a shorter refresh interval throughout the last minute is the obvious alternative. It would make every client in the siege send several extra fort list requests at the busiest point. One request on leaving the normal phase gives most of the benefit, since at most about a minute of local ticking follows it. I leave the 300 second interval as it is.

That single request needs a guard. Someone who joins with 40 seconds left starts in the normal phase and enters closing on the first tick, even though the fort info has only just been loaded. The server may also answer with slightly more than a minute, which sends the timer back to normal and then into closing again moments later. Requiring the counter to be at least 10 seconds old covers both cases without another flag, and it limits phase changes to one request every ten seconds at the very worst. The counter is reset by either kind of refresh, so a regular refresh in the same frame also suppresses the closing one.

Take a timer that falls from 61.01 to 60.99 seconds with the counter at 200. Today the label goes from 01:01 to 01:00, the colour stays put, and the next refresh is 100 seconds away, after the local clock has run out. With the new behaviour the label reads the same 01:00, the phase becomes closing, the label turns amber, the counter returns to zero and the fort info is requested. If the answer says 75 seconds remain, the next tick shows about 01:14 in the normal colour.

Now take the late joiner with 8.5 seconds left and a counter near zero. The label reads 00:08 both before and after. Today it has the prefab colour; with the new behaviour the first tick goes straight from normal to the last phase, the label turns red, and no request goes out because the counter is far below 10. When time runs out, the clamp keeps the label at 00:00 and the phase at last, so it stays red until the siege is finished or a refresh brings more time.

The rest is housekeeping. Starting a refresh and resetting the counter must always happen together, so both triggers share one private helper. The comments on the interval and on the counter currently imply that 300 seconds is the only trigger, which stops being true, so they need new wording. Everything I introduce is private, so other classes get no new surface to depend on.

A test should pin the boundaries on whole seconds: 61 is normal, 60 and 11 are closing, 10 and 0 are last. It should also check that leaving the normal phase with the counter at 10 or more requests fort info exactly once, that a counter below 10 requests nothing, and that moving from closing to last never does. Finally, destroying the timer object during the closing phase should bring back a timer in the closing colour, and a later return to normal should restore the prefab's own colour.

@@ -17,9 +17,24 @@
 {
 	private const int START_INVINCIBLE_TIME = 2;
 	/// <summary>
-	/// Seconds of accumulated frame time between fort info refreshes in TimeUpdate.
+	/// Seconds of accumulated frame time between the regular fort info refreshes in TimeUpdate.
 	/// </summary>
 	private const int GET_SERVER_TIME_INTERVAL = 300;
+	/// <summary>
+	/// Displayed seconds at or below which the timer counts as closing.
+	/// </summary>
+	private const int CLOSING_TIME = 60;
+	/// <summary>
+	/// Displayed seconds at or below which the timer counts as being in its last moments.
+	/// </summary>
+	private const int LAST_TIME = 10;
+	/// <summary>
+	/// Entering the closing phase refreshes the fort info only if the last refresh is at least this
+	/// many seconds old.
+	/// </summary>
+	private const float CLOSING_REFRESH_MIN_AGE = 10f;
+	private static readonly Color CLOSING_COLOR = new Color(1f, 0.75f, 0.2f);
+	private static readonly Color LAST_COLOR = new Color(1f, 0.25f, 0.2f);
 	/// <summary>
 	/// Seconds given to the revive or repair countdown window.
 	/// </summary>
@@ -40,8 +55,8 @@
 	private int m_NowFieldNo;
 	private int m_FortNo;
 	/// <summary>
-	/// Seconds since the last fort info refresh; reset to zero when it reaches
-	/// GET_SERVER_TIME_INTERVAL.
+	/// Seconds since the last fort info refresh; reset to zero by the regular refresh and by the
+	/// one made on entering the closing phase.
 	/// </summary>
 	private float m_GetServerTimeCnt;
 	private bool m_isAttackGuild;
@@ -57,6 +72,18 @@
 	/// </summary>
 	private TimeSpan m_RemainTime;
 
+	private enum TimerPhase
+	{
+		Normal,
+		Closing,
+		Last,
+	}
+	private TimerPhase m_TimerPhase = TimerPhase.Normal;
+	/// <summary>
+	/// Timer label color of the prefab, read each time the timer UI is built.
+	/// </summary>
+	private Color m_TimerNormalColor;
+
 	public override RoomType roomType
 	{
 		get
@@ -193,8 +220,7 @@
 
 		if (m_GetServerTimeCnt >= GET_SERVER_TIME_INTERVAL)
 		{
-			m_GetServerTimeCnt = 0.0f;
-			UpdateFortInfo(this);
+			RefreshFortInfo();
 		}
 
 		TimeSpan _ts = m_RemainTime;
@@ -203,9 +229,57 @@
 			_ts = TimeSpan.Zero;
 		}
 
-		string _min = ((int)_ts.TotalSeconds / 60).ToString("D2");
-		string _sec = ((int)_ts.TotalSeconds % 60).ToString("D2");
+		int _restSec = (int)_ts.TotalSeconds;
+		string _min = (_restSec / 60).ToString("D2");
+		string _sec = (_restSec % 60).ToString("D2");
 		m_CntObj.CountLabel = string.Format("{0}:{1}", _min, _sec);
+
+		TimerPhaseUpdate(_restSec);
+	}
+
+	private void RefreshFortInfo()
+	{
+		m_GetServerTimeCnt = 0.0f;
+		UpdateFortInfo(this);
+	}
+
+	/// <summary>
+	/// Takes the whole seconds shown on the label, so the color changes together with the digits.
+	/// Leaving the normal phase also corrects the time from the server, unless that was just done.
+	/// </summary>
+	private void TimerPhaseUpdate(int restSec)
+	{
+		TimerPhase _phase = TimerPhase.Normal;
+		if (restSec <= LAST_TIME)
+			_phase = TimerPhase.Last;
+		else if (restSec <= CLOSING_TIME)
+			_phase = TimerPhase.Closing;
+
+		if (_phase == m_TimerPhase)
+			return;
+
+		bool _isLeaveNormal = (m_TimerPhase == TimerPhase.Normal);
+		m_TimerPhase = _phase;
+		TimerColorApply();
+
+		if (_isLeaveNormal && m_GetServerTimeCnt >= CLOSING_REFRESH_MIN_AGE)
+			RefreshFortInfo();
+	}
+
+	private void TimerColorApply()
+	{
+		switch (m_TimerPhase)
+		{
+			case TimerPhase.Closing:
+				countLabel.color = CLOSING_COLOR;
+				break;
+			case TimerPhase.Last:
+				countLabel.color = LAST_COLOR;
+				break;
+			default:
+				countLabel.color = m_TimerNormalColor;
+				break;
+		}
 	}
 
 	/// <summary>
@@ -278,6 +352,10 @@
 			countLabel = countObj.transform.Find("Timer_Label").GetComponent<UILabel>();
 
 			m_CntObj = countObj.AddComponent<TowerAttackCountObj>();
+
+			// A rebuilt timer starts in the prefab color, so the current phase is applied again.
+			m_TimerNormalColor = countLabel.color;
+			TimerColorApply();
 		}
 
 		m_CntObj.RedLabel = m_NowFortInfo.owner_guild_name;
